An object with flash switched off still cannot be applied when its flash interval field is blank: the panel demands a number for a setting that is not in use. Let users leave that field blank while flash is off, without losing the interval already stored.

OnApply runs double.TryParse on InputFieldSZStepTime whatever ToggleSZEnable says. A blank text does not parse, so the 频闪时间间隔 message appears and the method returns, even when the user has turned flash off. The later line that fills labObj.dFlashStepTime uses double.Parse on the same text, so relaxing only the check would swap a message box for a FormatException halfway through writing labObj. Both places have to agree.

I work out one bool at the check, true when flash is off and the trimmed text is empty, and use it again at the write. I considered skipping the check entirely when flash is off, but then a typo such as "0.5s" would be dropped silently while the panel seemed to accept it. A blank is a clear sign that the user has nothing to set; other unparseable text is more likely a mistake and should still be reported. Keeping the stored interval is also better than writing 0, because nobody typed a 0 and the old value is useful when flash comes back on.

Take a stored interval of 0.5. With flash off and an empty field, the present check shows the message and returns; with the new condition this check passes and dFlashStepTime stays 0.5. With flash off and "0.2", 0.2 is stored both before and after. With flash on and an empty field, or flash off and "abc", the message still appears. A field of only spaces counts as blank because of the Trim. I leave sign and range unrestricted, as they are now.

OnApply keeps its signature, so the existing parameterless call is unaffected. The comment on the stay-time slider sits above the interval assignment today, so I place it beside the slider test it describes. Tests should pin those four cases, including that dFlashStepTime is untouched in the blank one. Whether a freshly created object starts with a sensible interval still has to be checked.

@@ -492,8 +492,11 @@
             return;
         }
 
-        // InputFieldSZStepTime is only required to parse; no sign or range is enforced on it.
-        if (!double.TryParse(InputFieldSZStepTime.text, out a))
+        // InputFieldSZStepTime may be left blank while flash is off; the write phase then keeps the
+        // stored interval. In every other case the text must parse; no sign or range is enforced
+        // on it.
+        bool isKeepFlashStepTime = !ToggleSZEnable.isOn && InputFieldSZStepTime.text.Trim() == string.Empty;
+        if (!isKeepFlashStepTime && !double.TryParse(InputFieldSZStepTime.text, out a))
         {
             Lab3D.ShowMessageBox("参数错误", "【频闪时间间隔】参数：当前不是数值，请输入数值。", 0, InputFieldSZStepTime);
             return;
@@ -757,11 +760,14 @@
         labObj.textNoteShow.fScale = float.Parse(InputFieldTextNoteShow_Size.text) / 15f;
 
         labObj.isFlashEnable = ToggleSZEnable.isOn;
+        // A blank interval, allowed only while flash is off, leaves the stored value as it was, so
+        // it is still there when flash is switched on again.
+        if (!isKeepFlashStepTime)
+            labObj.dFlashStepTime = double.Parse(InputFieldSZStepTime.text);
+        labObj.fFlashAlpha = SliderSZAlpha.value;
+        labObj.isShowFlashDot = ToggleSZDot.isOn;
         // The flash stay time uses the same slider mapping as the track time, with 3e8 at exactly
         // 1.
-        labObj.dFlashStepTime = double.Parse(InputFieldSZStepTime.text);
-        labObj.fFlashAlpha = SliderSZAlpha.value;
-        labObj.isShowFlashDot = ToggleSZDot.isOn;
         if (SliderSZStayTime.value == 1f)
             labObj.fFlashStayTime = 3e8f;
         else
